The territory extension agent does not treat sea regions as something that cannot be taken. An agent aimed at a sea region keeps asking for a sub-unit there every step, at zero interest, and only ownership could end it, which a sea region will probably never give. Sea regions also count as neighbours for the "more than one neighbour" bonus, so a coastal region with one land neighbour is rated as if it opened onto more territory.

An agent on a sea region should finish at its first step without requesting anything, and only land neighbours should earn that bonus. Other interest factors stay unchanged.

The header states the purpose plainly: the agent pushes the AI to take a land region, asking TopCPUController for one sub-unit each step until the region belongs to the agent player. It then adds that sea regions always get zero interest. Those two statements do not fit together well. Zero interest lowers the weight of the request, but it does not stop the request from being made, and it does nothing to bring the agent to an end.

The comment in reachTerritory confirms the second half of the problem. It says ownership by the agent player is the only thing that ends the agent, apart from a zero tendance. A sea region is probably never owned by anyone, since the class is written around taking land, so an agent with a non-zero tendance aimed at one has no way out. It stays alive and repeats a request that the code itself values at nothing.

The IsSea test sits at the top of interestCalculation, which is the wrong level for it. That method answers how much the AI wants the region, while being sea decides whether there is any goal at all. By the time the 0f is returned, the request is already being put together. The decision belongs in NextStep, before reachTerritory is called, where returning true already serves as the way to finish.

The agents are created with a region ID, the player and the player's IA_Expansion_Tendance. I could try to keep sea regions out at that point, but the agent would still mishandle one if it were given one. The fact that interestCalculation tests for sea suggests that this was expected to happen. Throwing from the constructor would be worse, because a creation that works today would start to fail. Ending quietly at the first step keeps every construction valid.

I also prefer asking MapInfo in NextStep to storing the answer when the agent is constructed. The current code only consults MapInfo while stepping, and I have no reason to assume the map data is ready any earlier. The lookup is one call per step and replaces the one that interestCalculation makes now, so the cost is about the same.

The same confusion shows up in the neighbour bonus. The code multiplies by 1.1 when neighbours.Length is greater than 1, whatever those neighbours are. Region IDs can denote sea, as the IsSea call on the target shows, so the neighbour list of a coastal region probably contains some. For an agent whose job is to extend territory, a neighbour that cannot be taken is no further opening. Counting only land neighbours makes the factor reflect room to expand, instead of rewarding nearly every stretch of coast.

Take a sea region with tendance 0.5. Today the interest comes out as 0f and the agent lives on to ask again at the next step. With the check in NextStep, the first step returns true and no interest is computed at all. Now take a coastal land region with tendance 0.5, income 200, no city site, one land neighbour and one sea neighbour. Income brings 0.5 to 0.6, and the present length test sees two neighbours and raises it to 0.66. Counting land gives one, so the value stays at 0.6 before the later factors apply.

The example in the comment, which runs 0.6, 0.66, 0.726, 0.7986 and 0.71874, still holds as long as the region has more than one land neighbour. Its wording has to say so, otherwise it would describe the old rule. The header and the comment in reachTerritory also become false once a sea region ends the agent, so both need to change with the behaviour.

I want the neighbours array itself to stay whole and only the count to be separate. Filtering the array would also change the input of the contact factor that the header mentions, and nothing calls for that. A small private method that walks the array and counts the entries that are not sea is enough, and it needs no new import. An empty array gives 0, and an island surrounded only by sea also gives 0, so neither earns the bonus. A region with two land neighbours keeps it, however much sea lies around it.

With the sea test in NextStep, the one in interestCalculation no longer has a purpose, since the only way there goes through a step that has already ruled sea out. Leaving it in would suggest that a zero-interest request is still a normal outcome. One thing remains to be checked: whether whatever creates these agents might recreate one for the same sea region after it finishes. Even then, each one would end at its first step without asking for units, which is still better than one that never stops.

A test should pin down both rules. An agent on a sea region with a non-zero tendance must return true from its first NextStep and leave no sub-unit request behind. For land, the useful boundary is one land neighbour plus one sea neighbour, which must not get the 1.1 factor, against two land neighbours plus one sea neighbour, which must. An island with only sea around it is worth adding, because today it gets the bonus as soon as it has two sea neighbours.

@@ -1,9 +1,10 @@
 /*
  * Pushes the AI to take a land region by asking TopCPUController for one sub-unit there each step,
  * until the region belongs to the agent player. The request's interest starts from the tendance
- * and is scaled by the region's income, city site, neighbour count, contact with the player's
- * regions, threat from the strategic influence map and whether it is the civilization's VDLM
- * region. Sea regions always get zero interest.
+ * and is scaled by the region's income, city site, land neighbour count, contact with the
+ * player's regions, threat from the strategic influence map and whether it is the civilization's
+ * VDLM region. Sea regions are not territory: an agent aimed at one ends at its first step
+ * without requesting anything, and sea neighbours are left out of the neighbour count.
  */
 using PRIREREN.Enums;
 
@@ -26,13 +27,20 @@
                 return true;
             }
 
+            // A sea region cannot be taken, so there is nothing to request and no ownership to
+            // wait for.
+            if (MapInfo.Instance.IsSea(_regionID))
+            {
+                return true;
+            }
+
             return reachTerritory();
         }
 
         private bool reachTerritory()
         {
             // Ownership by the agent player is the only condition that ends this agent, apart from
-            // a zero tendance.
+            // a zero tendance or a sea region, which are both handled in NextStep.
             if (_boardRulesManager.BoardState.OwnerForRegion(_regionID) == _allegedPlayer)
             {
                 return true;
@@ -51,16 +59,12 @@
         {
             float ret = Tendance;
 
-            if(MapInfo.Instance.IsSea(_regionID))
-            {
-                return 0f;
-            }
-
             int[] neighbours = MapInfo.Instance.GetNeighbours(_regionID);
+            int landNeighboursCount = countLandRegions(neighbours);
 
             // Income adds a thousandth per point. Example with tendance 0.5 and income 200: 0.6,
-            // then 0.66 for a city site, 0.726 for more than one neighbour, 0.7986 for a bordering
-            // owned region and 0.71874 if threatened.
+            // then 0.66 for a city site, 0.726 for more than one land neighbour, 0.7986 for a
+            // bordering owned region and 0.71874 if threatened.
             ret *= 1f + System.Convert.ToSingle(MapInfo.Instance.GetRegionIncome(_regionID)) / 1000f;
 
             if(MapInfo.Instance.IsCitySite(_regionID))
@@ -68,7 +72,8 @@
                 ret *= 1.1f;
             }
 
-            if(neighbours.Length > 1)
+            // Only land counts here: a sea neighbour offers no further territory to extend to.
+            if(landNeighboursCount > 1)
             {
                 ret *= 1.1f;
             }
@@ -101,5 +106,22 @@
 
             return ret;
         }
+
+        // Number of regions in the given list that are land, 0 if there are none (for example the
+        // neighbours of an island surrounded by sea).
+        private int countLandRegions(int[] regions)
+        {
+            int count = 0;
+
+            for(int i = 0; i < regions.Length; i++)
+            {
+                if(!MapInfo.Instance.IsSea(regions[i]))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
     }
 }
